The options screen always puts the game in fullscreen. Every graphics level forces fullscreen when it sets the resolution, and no setting lets a player choose windowed play. Players who want the game in a window, for example to use a second monitor, cannot do it from the menu. I'd like an optional fullscreen toggle on the options screen. The graphics levels should use whichever window mode is chosen. The choice should be saved with the other options when the player saves, and restored when the screen opens. Scenes without the toggle, and players who never change it, should keep today's behaviour.

Today each of the three graphics methods calls Screen.SetResolution with a literal true as the third argument. HighGraphics uses the resolution captured in Start, MediumGraphics uses 1366×768 and LowGraphics uses 1024×576. SelectOptions re-applies the saved graphics level through those same methods. So opening the options screen, pressing a graphics button, or loading the saved level always ends in fullscreen. Windowed mode is never reachable through this class. Anything else that switches to windowed would be undone as soon as the options screen opens.

What I want is a window mode the player can choose and the graphics levels respect. That needs four pieces: a flag held by this component, an inspector-assigned Toggle to change it, storage so it survives a restart, and the three SetResolution calls reading the flag instead of the literal.

Storage is the awkward part. The other options live on OptionsManager.options and are persisted by its LoadData and SaveData. Adding a field there would change a saved format that other code and existing save data probably rely on, and that type belongs to another file. So I'll keep the window mode in PlayerPrefs under its own key, a private const string. PlayerPrefs is part of UnityEngine, which the class already imports. Reading it with PlayerPrefs.GetInt(key, 1) treats "nothing saved yet" as fullscreen, so existing players see no change until they use the toggle.

The flag is a private bool initialised to true rather than left at the C# default of false. Start also reads the stored value right after it captures the resolution. That way a graphics button pressed before SelectOptions has ever run still uses the saved mode, and doesn't flip the game into a window just because the field was never loaded.

In SelectOptions the stored value is read again after the touch toggle is set. That happens before the difficulty and graphics blocks, so the graphics level that SelectOptions re-applies already passes the saved mode to Screen.SetResolution. Re-reading also drops any unsaved toggle change, just as LoadData drops unsaved volume, touch or level changes. That keeps the rule in the header comment that changes only count once SaveOptions writes them. I'll extend that comment to say the window mode lives in PlayerPrefs and is also written only by SaveOptions. I'll also change "the sliders and toggle" to "toggles".

The toggle has to be optional. The existing code already treats easyButton and highGraphics as possibly unassigned and skips whole blocks when they are null. A scene built before this feature won't have the new field set, so SelectOptions guards the assignment to fullScreenToggle.isOn with a null check. The new handler returns early when the toggle is missing. Without this, every older scene would throw a NullReferenceException when its options screen opens.

The handler, ChangeFullScreen, is meant to be wired to the toggle's value-changed event, in the same way ChangeTouch presumably is for the touch toggle. When SelectOptions assigns isOn, Unity may fire that event. I want that echo to do nothing. The handler returns when the toggle's value already equals the flag. SelectOptions sets the flag first and then the toggle to that same value, so the echo hits the early return.

This comparison is simpler than adding another guard bool like sliderUpdate. sliderUpdate starts false and only becomes true at the end of SelectOptions, so reusing it would block the toggle on any screen where SelectOptions hasn't been called yet.

When the player actually flips the toggle, the handler copies the new value into the flag and sets Screen.fullScreen. That switches the mode at once and keeps the current resolution. I considered calling the current level's method again instead, switching on OptionsManager.options.graphicsQuality. That would also re-run the quality settings, rewrite the button colours and the credits best-fit flags, and it would need a fallback for a quality code outside 1 to 3. Screen.fullScreen changes only what the player asked for. The next level change passes the same flag to SetResolution, so the two routes agree.

SaveOptions keeps calling OptionsManager.options.SaveData first. It then writes 1 or 0 under the key and calls PlayerPrefs.Save, so the choice is flushed together with the rest.

Here is an example. A player has never saved a mode and presses Medium. GetInt returns the default 1, the flag is true, and the call is SetResolution(1366, 768, true), exactly as today. Now the player unchecks the toggle. The flag becomes false and the game drops to a window at its current size. Pressing Low then gives SetResolution(1024, 576, false), a 1024×576 window, where the current code would give 1024×576 fullscreen. After SaveOptions the key holds 0. On the next run Start reads false, and SelectOptions re-applies level 3 as a window.

A second example: the player unchecks the toggle but leaves without saving and opens the screen again. SelectOptions reads the stored 1, sets the flag back to true and then the toggle to on. The handler sees equal values and does nothing. The re-applied level then sets fullscreen again through SetResolution, which matches how unsaved volume or level changes are discarded.

One limit remains. If the stored graphicsQuality is not 1, 2 or 3, or highGraphics is unassigned, SelectOptions re-applies no level, so it restores the toggle and the flag but doesn't itself change the window mode. That is the same way the current code leaves the resolution alone in those cases. The comments on the three graphics methods say "fullscreen" outright, so I'll reword them to say the resolution is set in the chosen window mode.

A test should check these things. With no stored key, each graphics method requests fullscreen. With the toggle off, each requests a window at its own size. SaveOptions stores 0 or 1 to match the toggle. SelectOptions with an unsaved toggle change puts both the toggle and the next SetResolution call back to the stored mode. A scene with fullScreenToggle unassigned runs SelectOptions and ChangeFullScreen without errors and always stays fullscreen.

@@ -1,10 +1,11 @@
 /*
  * Loads settings from OptionsManager into the options screen and writes the player's changes back.
- * SelectOptions fills the sliders and toggle. It then re-applies the saved difficulty and graphics
+ * SelectOptions fills the sliders and toggles. It then re-applies the saved difficulty and graphics
  * level through the same methods the buttons call, so the highlights and screen settings match the
  * stored values. Each level method highlights its own button by copying highlightedColor into
  * normalColor and resets the other two to standardColor. Changes stay in OptionsManager until
- * SaveOptions writes them.
+ * SaveOptions writes them. The fullscreen/windowed choice is kept in PlayerPrefs by this class,
+ * separately from OptionsManager, and is likewise written only by SaveOptions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,13 @@
     public Slider musicSlider;
     public Slider soundSlider;
     public Toggle touchToggle;
+    // Optional. When assigned, lets the player switch between fullscreen and windowed play; the
+    // graphics levels then set their resolution in the chosen mode.
+    public Toggle fullScreenToggle;
+    // Window mode passed to Screen.SetResolution by the graphics levels. Starts fullscreen, which
+    // is also the mode used when no choice has been saved yet.
+    bool fullScreen = true;
+    const string FullScreenKey = "OptionsFullScreen";
     public Button easyButton;
     public Button mediumButton;
     public Button hardButton;
@@ -28,6 +36,8 @@
         // Keeps the display's current mode as the resolution that HighGraphics restores.
         resolution = Screen.currentResolution;
         Debug.Log (resolution.ToString ());
+        // Reads the saved window mode so the graphics buttons use it even before SelectOptions runs.
+        fullScreen = LoadFullScreen ();
     }
 
     public void SelectOptions () {
@@ -40,6 +50,14 @@
         soundSlider.value = OptionsManager.options.soundVolume;
         Debug.Log ("Sound Slider Set to " + OptionsManager.options.soundVolume);
         touchToggle.isOn = OptionsManager.options.touch;
+
+        // Read before the graphics level below is re-applied, so the resolution is set in the saved
+        // window mode. Any unsaved fullscreen change is dropped, like the other settings. The flag is
+        // set before the toggle, so the toggle's change event finds nothing to switch.
+        fullScreen = LoadFullScreen ();
+        if (fullScreenToggle != null) {
+            fullScreenToggle.isOn = fullScreen;
+        }
 
         // Skipped when easyButton is unassigned. Codes are 1 easy, 2 medium and 3 hard; any other
         // value leaves all three buttons at standardColor.
@@ -75,9 +93,9 @@
     }
 
     public void HighGraphics () {
-        // Sets fullscreen at the resolution captured in Start, with full-size textures, five pixel
-        // lights and 2x multisample anti-aliasing.
-        Screen.SetResolution (resolution.width, resolution.height, true);
+        // Sets the resolution captured in Start, in the chosen window mode, with full-size textures,
+        // five pixel lights and 2x multisample anti-aliasing.
+        Screen.SetResolution (resolution.width, resolution.height, fullScreen);
         QualitySettings.masterTextureLimit = 0;
         QualitySettings.pixelLightCount = 5;
         QualitySettings.antiAliasing = 2;
@@ -97,9 +115,9 @@
     }
 
     public void MediumGraphics () {
-        // Sets fixed 1366×768 fullscreen, with textures at half size (masterTextureLimit 1) and
-        // anti-aliasing off.
-        Screen.SetResolution (1366, 768, true);
+        // Sets fixed 1366×768 in the chosen window mode, with textures at half size
+        // (masterTextureLimit 1) and anti-aliasing off.
+        Screen.SetResolution (1366, 768, fullScreen);
         QualitySettings.masterTextureLimit = 1;
         QualitySettings.pixelLightCount = 3;
         QualitySettings.antiAliasing = 0;
@@ -117,8 +135,9 @@
     }
 
     public void LowGraphics () {
-        // Sets fixed 1024×576 fullscreen, with quarter-size textures and a single pixel light.
-        Screen.SetResolution (1024, 576, true);
+        // Sets fixed 1024×576 in the chosen window mode, with quarter-size textures and a single
+        // pixel light.
+        Screen.SetResolution (1024, 576, fullScreen);
         QualitySettings.masterTextureLimit = 2;
         QualitySettings.pixelLightCount = 1;
         QualitySettings.antiAliasing = 0;
@@ -176,7 +195,25 @@
         OptionsManager.options.touch = touchToggle.isOn;
     }
 
+    public void ChangeFullScreen () {
+        // Ignores calls that would not change the mode, such as the one fired when SelectOptions sets
+        // the toggle to the value it has just loaded.
+        if (fullScreenToggle == null || fullScreenToggle.isOn == fullScreen) {
+            return;
+        }
+        fullScreen = fullScreenToggle.isOn;
+        // Switches the mode at once and keeps the current resolution; the graphics levels pass the
+        // same flag to Screen.SetResolution. Nothing is saved until SaveOptions runs.
+        Screen.fullScreen = fullScreen;
+    }
+
+    bool LoadFullScreen () {
+        return PlayerPrefs.GetInt (FullScreenKey, 1) != 0;
+    }
+
     public void SaveOptions () {
         OptionsManager.options.SaveData ();
+        PlayerPrefs.SetInt (FullScreenKey, fullScreen ? 1 : 0);
+        PlayerPrefs.Save ();
     }
 }
